The debug logger does more work per line than it needs to, and it is called on busy paths. WriteLine and ForceWriteLine take the global lock even when their switch is off, so turning logging off does not make the calls cheap. They also hash the log name two or three times for every line. SaveLine checks whether the file exists and may create it before opening it again to append. Switched-off calls should return at once, and each logged line should cost as little as possible. The files written and the lines in them must stay exactly the same.

WriteLine and ForceWriteLine share one shape. Each takes `_syncObj`, then reads its switch (`_enabled` or `_enableForceWrite`). If the switch is on, it calls `_logFiles.ContainsKey(logName)`, calls `Add` when the name is new, and then reads `_logFiles[logName]` to call `Log`. Every call therefore pays for the lock whether or not anything is written. A known name costs two dictionary lookups, and a new name costs three.

The most expensive case is the one meant to be cheap. The logger is a debug aid. Callers sprinkle WriteLine through code and turn `Enabled` off to silence it. The tests do exactly that: they set `Enabled = false`, and in that state still call `WriteLine("forced.log", "dropped")` before a `ForceWriteLine` that does get through. Today the dropped call enters the monitor and competes with every other thread that is logging, only to find the flag false and leave. With several threads logging, the switched-off calls still serialize on one object.

The flag can move ahead of the lock. The setters of `Enabled` and `EnableForceWrite` never take `_syncObj`, so the lock never gave the flag any ordering guarantee. A caller that flips the switch on one thread while another thread is inside WriteLine already races today. Reading the flag before the lock adds no new race. To make that read well defined without a lock, I mark both backing fields `volatile`. A `static volatile bool` is legal C#, and it keeps each call from working with a value cached in a register. The properties and their defaults stay as they are, so `Logger__.Enabled = true` and similar assignments compile and behave the same.

Once the flag passes, one lookup should do. `TryGetValue` returns the existing LogFile in a single hash of the name. When the name is missing, I build the LogFile, `Add` it, and hand back the same local instead of reading it again through the indexer. Both methods need this, so it goes into one private helper that must be called under `_syncObj`. The comment about the path being fixed from LogDir at first use moves into that helper, because the path is built there now. I keep the path expression exactly as `_logDir.FullName + @"\" + logName`. Swapping in `Path.Combine` would be tidier, but it treats a rooted `logName` differently, and that would change where files land.

I also thought about a concurrent dictionary or a lock per name, so that different names would not block each other. That is more machinery than the problem needs. It would also change the guarantee that Save and Clear see a stable map under one lock, and it would put LogFile, whose own thread safety I would still have to check, under concurrent `Log` calls. One uncontended lock with one lookup is the right size for this change.

SaveLine has its own waste. It calls `File.Exists(logName)`, calls `File.Create(logName).Dispose()` when the file is missing, and then opens `new StreamWriter(logName, true)`. A StreamWriter opened to append already creates the file when it does not exist. The existence check is therefore a separate filesystem query on every line, and on the first line the file is opened, closed, and opened again. Dropping the check and the create leaves one open per call, which is the cost SaveLine is meant to have as "a nearly raw" save.

That removal does not change what reaches the disk. The append-mode writer uses the same default encoding as before. File.Create wrote nothing into the file, so the first line starts at offset zero in both versions. When the directory in `logName` does not exist, File.Create throws DirectoryNotFoundException today. The StreamWriter constructor throws the same type now, just one statement later. A null or empty `logName` still fails with an argument exception from the file API before anything is written.

The comment above the StreamWriter block says each line is written before the lock is released. That stays true, because the writer is still disposed inside the lock. I extend the comment to say that append mode creates the file itself, so nobody puts the check back. The header comment at the top of the class claims every operation is serialized on one lock. That is no longer literally true once the switch is read first, so I reword it: operations on the map or on a file are serialized, and the switch is read before the lock.

Two examples make the difference concrete. First, with `Enabled` false, `WriteLine("forced.log", "dropped")` today acquires and releases `_syncObj` and does nothing else. With the new lines it reads `_enabled`, sees false, and returns without touching the monitor. The map and the file are the same afterwards: no entry for the dropped call, and "forced.log" gets an entry only through the later `ForceWriteLine("forced.log", "kept")`. Second, with `Enabled` true, `WriteLine("write.log", "one")` followed by `WriteLine("write.log", "two")` costs three lookups plus two lookups today, five in all. The new lines take two for the first call (TryGetValue misses, Add) and one for the second, three in all. The same LogFile receives "one" then "two".

For SaveLine, `SaveLine(path, "first")` on a missing path today does an existence query, a create and close, and an append open. Now it does only the append open. `SaveLine(path, "second")` today does an existence query plus an open, and now only the open. The file ends with the two lines "first" and "second" in that order in both versions.

A few edge cases need checking. A null `logName` passed to WriteLine with logging on throws ArgumentNullException from `ContainsKey` today and from `TryGetValue` now. With logging off it throws nothing in either version, because the flag check comes first. If LogDir changes after a name is cached, the cached LogFile keeps the old path, exactly as before, until Clear drops it. Clear and Save still hold the lock, and they cannot run between the lookup and the `Log` call, because the helper is only called with `_syncObj` held.

Tests should pin down what the speed-up must not change. One test writes "one" and "two" to one name, calls Save, and expects both lines in order under LogDir. Another sets `Enabled` false and checks that the dropped line never appears while the forced line does. A third calls SaveLine twice on a path that does not exist yet, and expects the file to be created with exactly two lines and no leading blank line. It is worth adding a case where `EnableForceWrite` is false too and ForceWriteLine writes nothing, since that flag now takes the same early-return path.

@@ -1,9 +1,10 @@
 /*
  * Static debug logger that routes lines to one LogFile per log name, created on first use under
- * LogDir, with every operation serialized on one lock. WriteLine and ForceWriteLine differ only in
- * which switch gates them, so ForceWriteLine can stay on while ordinary logging is off. SaveLine
- * appends straight to a file, bypassing both switches and the LogFile map; Save asks each LogFile
- * to save, and Clear drops them.
+ * LogDir, with every operation on the map or a file serialized on one lock. WriteLine and
+ * ForceWriteLine differ only in which switch gates them, so ForceWriteLine can stay on while
+ * ordinary logging is off; the switch is read before the lock is taken, so a call that is switched
+ * off returns at once. SaveLine appends straight to a file, bypassing both switches and the
+ * LogFile map; Save asks each LogFile to save, and Clear drops them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
     internal class Logger__
     {
         private static readonly object _syncObj = new object();
-        private static bool _enabled = true;
+        // Volatile because WriteLine reads it outside the lock.
+        private static volatile bool _enabled = true;
 
         public static bool Enabled
         {
@@ -26,7 +28,8 @@
             }
         }
 
-        private static bool _enableForceWrite = true;
+        // Volatile because ForceWriteLine reads it outside the lock.
+        private static volatile bool _enableForceWrite = true;
 
         public static bool EnableForceWrite
         {
@@ -50,37 +53,46 @@
 
         public static void WriteLine(string logName, string log)
         {
+            // The switch is read before the lock is taken, so a disabled logger returns without
+            // contending with threads that are logging.
+            if (!_enabled)
+            {
+                return;
+            }
             lock (_syncObj)
             {
-                if (_enabled)
-                {
-                    if (!_logFiles.ContainsKey(logName))
-                    {
-                        // The path is built from LogDir when the name is first used, so changing
-                        // LogDir later does not move names already in the map until Clear drops
-                        // them.
-                        _logFiles.Add(logName,
-                                      new LogFile(new FileInfo(_logDir.FullName + @"\" + logName)));
-                    }
-                    _logFiles[logName].Log(log);
-                }
-            }            
+                GetLogFile(logName).Log(log);
+            }
         }
 
         public static void ForceWriteLine(string logName, string log)
         {
+            if (!_enableForceWrite)
+            {
+                return;
+            }
             lock (_syncObj)
             {
-                if (_enableForceWrite)
-                {
-                    if (!_logFiles.ContainsKey(logName))
-                    {
-                        _logFiles.Add(logName,
-                                      new LogFile(new FileInfo(_logDir.FullName + @"\" + logName)));
-                    }
-                    _logFiles[logName].Log(log);
-                }
-            }   
+                GetLogFile(logName).Log(log);
+            }
+        }
+
+        /// <summary>
+        /// Returns the LogFile for the name, looking the name up once. Must be called while
+        /// holding _syncObj.
+        /// </summary>
+        private static LogFile GetLogFile(string logName)
+        {
+            LogFile logFile;
+            if (!_logFiles.TryGetValue(logName, out logFile))
+            {
+                // The path is built from LogDir when the name is first used, so changing
+                // LogDir later does not move names already in the map until Clear drops
+                // them.
+                logFile = new LogFile(new FileInfo(_logDir.FullName + @"\" + logName));
+                _logFiles.Add(logName, logFile);
+            }
+            return logFile;
         }
 
 
@@ -93,12 +105,9 @@
             {
                 // The log name is used as the file path itself, relative to the current directory
                 // unless it is absolute, and is not placed under LogDir.
-                if (!File.Exists(logName))
-                {
-                    File.Create(logName).Dispose();
-                }
-                // Opens in append mode and disposes on each call, so each line is written to the
-                // file before the lock is released.
+                // Opens in append mode, which creates the file when it is missing, so no separate
+                // existence check or create call is made. The writer is disposed on each call, so
+                // each line is written to the file before the lock is released.
                 using (StreamWriter sw = new StreamWriter(logName, true))
                 {
                     sw.WriteLine(log);
